The client list loses the user's place every time it reloads. After editing a client, deleting one, creating one or typing in the search box, the grid jumps back to its first row and scrolls to the top. In a long list this means hunting for the client you just worked on. The list should keep the user's place instead. An edited client stays current and in view. A newly created client becomes the current row when it is visible. After a delete, the neighbouring row takes over. A search keeps the current client when it still matches.

Every path that refreshes the list goes through `CargarClientes`. That covers the constructor, each `TextChanged` of `txtBuscar`, the OK branches of new and edit, and a successful delete. The method does one thing. It reads the trimmed search text and assigns a fresh list to `dgvClientes.DataSource`, either `_repository.ObtenerTodos()` or `_repository.Buscar(texto)`. Replacing the data source of a bound `DataGridView` rebuilds its rows. The current cell then goes back to the first row and the scroll offset to the top. Nothing in the method remembers where the user was, so every reload throws that position away.

Take a concrete case. The grid shows clients A, B and C with Ids 1, 2 and 3, and C is current at index 2. The user double-clicks C, changes the phone number and presses OK. `EditarSeleccionado` calls `CargarClientes`, and afterwards the current row is A at index 0. If the user now presses Eliminar or Editar, the action targets A, not the client they just touched. That is awkward for editing and risky for deleting, since both read `dgvClientes.CurrentRow?.DataBoundItem`. Deleting B at index 1 has the same effect: the list becomes A and C and the current row is A, although the natural successor is C.

The fix belongs inside `CargarClientes`, because every caller shares it. Before it swaps the data source, it records two things: the client bound to the current row, and `FirstDisplayedScrollingRowIndex`. After the swap, a new private step puts the position back. Callers with more specific knowledge can pass it in through optional parameters. A row predicate says which client should become current, and an index is the fallback when no client matches. Both parameters default to "nothing", so `CargarClientes()` with no arguments still compiles where it is used today, including in the `TextChanged` lambda.

A fresh list comes back on every reload, so I cannot keep a `Cliente` reference and look for it again. The objects are new instances. I match on `Id` instead, because the delete path already relies on `Id` as the identity of a client. I copy the previous client's `Id` into a local before the lambda captures it, and compare with `==`. That works whatever the concrete type of `Id` is. It also avoids a nullable warning on the captured `anterior`.

The lookup order is: the caller's predicate first, then the previously current client, then the caller's fallback index. If none applies, the grid stays where data binding left it, on the first row. That is exactly today's behaviour, so nothing gets worse when there is nothing to restore. In particular the constructor's first call has no current row and no displayed rows. It returns early and behaves as it does now.

For a new client, `BtnNuevo_Click` has no way to learn the new `Id` from the dialog without depending on members of `FormClienteDetalle` that I would rather not assume. Instead it collects the `Id`s of the clients bound to the grid before opening the dialog. After an OK it reloads with a predicate that matches a client whose `Id` is not in that set. With the same search text, the only row that can be new is the one just created, at least unless somebody else adds a client concurrently. In that rare case the first unseen row wins, which is harmless.

If the new client does not match the active search, no row is new. The order then falls back to the previously current client, so the user keeps their place rather than jumping to the top. An empty grid before the dialog gives an empty set. The first row then matches, and it is the new client.

For a delete, the previously current client no longer exists, so its lookup fails. The delete path therefore passes the current row's index, read just before the reload while the deleted row is still current. The restore step clamps that index to the last row. In the example, deleting B at index 1 leaves A and C. Index 1 is C, which becomes current. Deleting the last row moves the current row to the new last row. Deleting the only row leaves an empty grid, and the step returns without touching anything.

For search, the default behaviour already does what I want. On each keystroke the current client is looked for in the new result set. If the user has B selected and types a fragment that still matches B, B stays current. If B drops out, the grid falls back to its first row as it does today. I deliberately do not pass an index fallback here. Keeping "row 3" of an unrelated result set would be arbitrary.

Scrolling needs some care. When the same client is found again, I first restore `FirstDisplayedScrollingRowIndex` to the old value, if it lies within the new row count. Then I set `CurrentCell`. The grid scrolls only when the target row would otherwise be off screen. After an edit, the list does not visibly move at all. After a search, the current client is brought into view. `CurrentCell` needs a visible cell, so I take the first visible column through `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` rather than assuming column 0.

I count only data rows. `EstiloHelper.Rejilla()` probably disables the new-row placeholder, but I do not want the clamp to land on it if it does not. So the row count subtracts one when `AllowUserToAddRows` is true. The row search checks `DataBoundItem is Cliente`, which skips such a row anyway.

Error handling stays as it is. If the repository throws, the assignment to `DataSource` never happens and the restore step is skipped with it. The grid keeps showing what it showed before, and the existing message box reports the error. The message texts, the confirmation dialog, the cash-client warning and the silent return in `EditarSeleccionado` are all unchanged. Only the position after a successful reload differs.

I considered a simpler variant that only restores the previous row index. It would be wrong after a search and after an edit that changes the sort position, because the index no longer points at the same client. Matching by `Id` with an index only as the delete fallback is the combination that fits each caller. The header comment and the inline comment in `CargarClientes` describe the reload, so I extend them to say that position is preserved. The comments in the new and delete handlers are also updated to state what becomes current afterwards.

A test should pin down several behaviours. After selecting a client and changing the search text to something that still matches it, the current row's bound `Cliente` has the same `Id`. After a delete through the repository followed by a reload with a fallback index, the current row is the next one. With no selection, the first row stays current, as today. The existing construction `new FormClientes()` must keep working unchanged.

@@ -3,7 +3,9 @@
  * successful add, edit or delete. The grid is bound directly to the list the repository returns.
  * The current row's bound item is therefore the Cliente handed to the detail dialog, or the one
  * whose Id is passed to the delete call. Each dialog that returns OK triggers a reload through
- * CargarClientes.
+ * CargarClientes, which keeps the user's place: the previously current client stays current and
+ * in view, a newly created client becomes current when it is listed, and after a delete the
+ * neighbouring row takes over.
  */
 using POS_Sistema.Data;
 using POS_Sistema.Helpers;
@@ -72,15 +74,22 @@
         /// <summary>
         /// Sin texto se listan todos los clientes (también los inactivos); con texto, la búsqueda
         /// del repositorio (clientes activos por código, nombre o NIF).
+        /// Tras recargar se conserva la posición: primero el cliente que cumpla
+        /// <paramref name="seleccionar"/>, después el que estaba seleccionado y por último la fila
+        /// <paramref name="indiceAlternativo"/>. Si nada aplica, la rejilla queda en su primera fila.
         /// </summary>
-        private void CargarClientes()
+        private void CargarClientes(Func<Cliente, bool>? seleccionar = null, int indiceAlternativo = -1)
         {
             try
             {
                 string texto = txtBuscar.Text.Trim();
-                // Each call replaces the DataSource with a fresh list. Because TextChanged calls
+                Cliente? anterior = ClienteActual();
+                int primeraVisible = dgvClientes.FirstDisplayedScrollingRowIndex;
+                // Each call replaces the DataSource with a fresh list, which resets the current row
+                // and the scroll offset; RestaurarPosicion puts them back. Because TextChanged calls
                 // this, every typed character causes a new repository query.
                 dgvClientes.DataSource = texto == "" ? _repository.ObtenerTodos() : _repository.Buscar(texto);
+                RestaurarPosicion(seleccionar, anterior, indiceAlternativo, primeraVisible);
             }
             catch (Exception ex)
             {
@@ -89,13 +98,59 @@
             }
         }
 
+        private Cliente? ClienteActual() => dgvClientes.CurrentRow?.DataBoundItem as Cliente;
+
+        private int BuscarFila(Func<Cliente, bool> criterio)
+        {
+            foreach (DataGridViewRow fila in dgvClientes.Rows)
+            {
+                if (fila.DataBoundItem is Cliente c && criterio(c))
+                    return fila.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Vuelve a situar la fila actual tras una recarga y mantiene el desplazamiento cuando es posible.
+        /// </summary>
+        private void RestaurarPosicion(Func<Cliente, bool>? seleccionar, Cliente? anterior, int indiceAlternativo, int primeraVisible)
+        {
+            int filas = dgvClientes.Rows.Count - (dgvClientes.AllowUserToAddRows ? 1 : 0);
+            if (filas <= 0) return;
+
+            int destino = -1;
+            if (seleccionar != null)
+                destino = BuscarFila(seleccionar);
+            if (destino < 0 && anterior != null)
+            {
+                var idAnterior = anterior.Id;
+                destino = BuscarFila(c => c.Id == idAnterior);
+            }
+            if (destino < 0 && indiceAlternativo >= 0)
+                destino = Math.Min(indiceAlternativo, filas - 1);
+            // Nothing to restore: keep the first row chosen by data binding.
+            if (destino < 0) return;
+
+            var columna = dgvClientes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) return;
+
+            // Restore the old scroll offset first; setting CurrentCell then scrolls only if needed.
+            if (primeraVisible >= 0 && primeraVisible < filas)
+                dgvClientes.FirstDisplayedScrollingRowIndex = primeraVisible;
+            dgvClientes.CurrentCell = dgvClientes.Rows[destino].Cells[columna.Index];
+        }
+
         private void BtnNuevo_Click(object? sender, EventArgs e)
         {
+            var idsPrevios = dgvClientes.Rows.Cast<DataGridViewRow>()
+                .Select(f => f.DataBoundItem).OfType<Cliente>()
+                .Select(c => c.Id).ToHashSet();
             using var frm = new FormClienteDetalle(null);
             // The list is reloaded only on OK; Cancel or closing the window leaves the grid
-            // untouched.
+            // untouched. After the reload the new client (the one not listed before) becomes
+            // current; if the search hides it, the previous selection is kept.
             if (frm.ShowDialog(this) == DialogResult.OK)
-                CargarClientes();
+                CargarClientes(c => !idsPrevios.Contains(c.Id));
         }
 
         private void EditarSeleccionado()
@@ -128,8 +183,9 @@
                     MessageBox.Show("El cliente de contado no se puede eliminar.", "No se puede eliminar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // The grid is reloaded only after a successful delete.
-                CargarClientes();
+                // The grid is reloaded only after a successful delete; the row that now occupies
+                // the deleted client's position (or the last row) becomes current.
+                CargarClientes(indiceAlternativo: dgvClientes.CurrentRow?.Index ?? -1);
             }
             catch (Exception ex)
             {
